Highlight types are stored as an int, but the base color logic only knows two variants: type 0 gets one color and every other value falls into the second. Anything that wants a third or fourth kind of highlight cannot get a distinct color, and the same limit applies to timeline items, which share the shop parts' color rule. Let game code register its own normal and grayed-out highlight colors for any type, and also replace or remove them. Types with no registration must keep exactly the colors they get today.

Today the static GetBaseColor turns three values, isGrayOut, isHighlight and highlightType, into a color. When gray-out and highlight are both set, it checks whether highlightType equals 0 and picks GameConst.GRAY_OUT_HIGHLIGHT0_COLOR or GRAY_OUT_HIGHLIGHT1_COLOR. When only highlight is set, the same test picks HIGHLIGHT0_COLOR or HIGHLIGHT1_COLOR. Gray-out alone gives GRAY_OUT_COLOR, and no flags give white.

The weakness is the gap between the type's storage and its use. SetHighlightType accepts any int and GetHighlightType returns it, so the API looks open-ended. The color rule, though, splits the whole int range in two: 0, and everything else. Types 1, 2, -1 and 100 all look identical. Nothing in these lines lets a caller give another type its own look short of editing the branch and adding GameConst entries.

I want a registry of colors keyed by highlight type, and each entry must carry two colors, one for the plain highlight and one for the grayed-out highlight. The current code already treats those as separate colors per variant. A type with no entry must fall back to the current rule with no change, so existing screens look the same until someone registers something.

The registry has to be static. GetBaseColor has a static overload, and timeline items call it directly with their own isGrayOut_, isHighlight_ and highlightType_ fields, so they probably do not derive from this class. An instance table or a virtual hook on ShopPartsBase would reach the shop parts but not the timeline, and the two would then disagree about what a given type looks like. A static dictionary read inside the static overload covers both paths at once. The instance overload just forwards its fields to the static one, so every subclass that calls GetBaseColor() is covered too.

I also considered a different approach that the code itself suggests: keep the branch and add more GameConst constants with more comparisons. That keeps the set closed and forces a change here, and in a constants file elsewhere, for every new type. It also does nothing for game code that wants to pick colors at runtime, for example per event. A virtual method would not help the static call sites either.

Both highlight branches of GetBaseColor will call one private static helper that takes the type and a flag saying which of the two colors is wanted. The helper picks the normal or the gray-out dictionary, tries TryGetValue, and returns the registered color if there is one. Otherwise it applies the same rule as now: type 0 gives the variant-0 constant and any other type gives the variant-1 constant, each in its gray-out or normal form. Moving the 0-versus-rest test into one place also removes the duplicated comparison that exists now in the gray-out and plain branches. The order of the checks in GetBaseColor stays the same: gray-out first, then highlight, then white. Gray-out without highlight still returns GRAY_OUT_COLOR directly and never touches the registry.

Two dictionaries of Color keyed by int are enough. They are always written together by a single registration call that takes the type, the normal color and the gray-out color, so a type cannot end up with one half registered. Removal drops the key from both and reports whether the type was registered. A clear-all call empties both. A query tells whether a type has colors registered. Static state in Unity can outlive a scene, so a way to reset it matters more than it would with instance state.

Registering types 0 and 1 is allowed and replaces the GameConst colors for those types. I see no reason to forbid it, and it lets a screen retint the standard highlights without touching constants. Removing the registration brings the constant colors back. Negative types work the same as positive ones, since the dictionary key is just the int.

Here is an example. With isGrayOut false, isHighlight true and highlightType 2, the current code returns GameConst.HIGHLIGHT1_COLOR. With the new lines and nothing registered, the helper misses in the normal table, sees 2 is not 0, and returns HIGHLIGHT1_COLOR, the same result. If game code first registers type 2 with a cyan normal color and a dark cyan gray-out color, the same call returns cyan. With isGrayOut also true it returns the dark cyan instead of GRAY_OUT_HIGHLIGHT1_COLOR.

A second example: isGrayOut true, isHighlight true, highlightType 0, nothing registered. The current code and the new helper both return GRAY_OUT_HIGHLIGHT0_COLOR. With isGrayOut true and isHighlight false, both return GRAY_OUT_COLOR regardless of any registration, because that branch is unchanged.

Callers see nothing different until they register something. ShopStockItem still passes GetBaseColor() to SetColor and SetVertexColor. TimelineItem still calls the static overload with the same three arguments, and the signatures do not change. The comment on the instance GetBaseColor says the result follows earlier setter calls. It now also depends on the registry at call time, so I will extend that comment. The comments inside the highlight branches that describe the 0-versus-rest rule move with the rule into the helper and now say that the rule applies only to unregistered types. I will also add a line above SetHighlightType explaining how a type maps to a color.

One consequence is easy to miss. Parts that pushed a color into their controls earlier do not repaint when a registration changes later, because nothing here notifies them. That matches how SetHighlight and SetHighlightType behave now: they store a value and leave repainting to the subclass. So registration is best done at setup, or followed by whatever refresh the screen already performs. Color is a struct, so the stored value is a copy and later changes to the caller's variable do not leak in. Everything here runs on Unity's main thread, so I am not adding locking.

The new code needs System.Collections.Generic for Dictionary, so that import goes at the top next to UnityEngine. A test should pin down several things. Unregistered types 0, 1, 2 and -1 must give exactly the current constants for every combination of the flags. A registered type must return its two colors under highlight and under gray-out plus highlight. Gray-out without highlight must ignore the registry. Removing a type must restore the fallback, and removal must report false for a type that was never registered. Clearing must restore the defaults for types 0 and 1 after they were overridden.

@@ -4,6 +4,7 @@
  * and the instance overload feeds it the object's own fields.
  */
 using UnityEngine; 
+using System.Collections.Generic;
 
 
 namespace Pelrania
@@ -27,6 +28,14 @@
 		protected bool isHighlight_;		// 強調表示
 		protected int highlightType_;		// 強調表示のタイプ
 
+		//------------
+		// 強調表示の色テーブル(全インスタンス共通)
+		//------------
+		// Colors registered per highlight type, shared with every caller of the static GetBaseColor.
+		// Types without an entry keep the built-in rule (0 gives variant 0, anything else variant 1).
+		private static Dictionary<int, Color> highlightColors_ = new Dictionary<int, Color>();
+		private static Dictionary<int, Color> grayOutHighlightColors_ = new Dictionary<int, Color>();
+
 
 
 		//--------------
@@ -119,6 +128,8 @@
 
 
 		// 強調表示のタイプを設定		
+		// Any int is accepted; its color comes from the registered highlight colors, or from the
+		// built-in two-variant rule when the type is not registered.
 		public virtual void SetHighlightType( int highlightType )
 		{
 			this.highlightType_ = highlightType;
@@ -137,7 +148,7 @@
 		public virtual Color GetBaseColor()
 		{
 			// Uses the current fields, so the result follows any earlier SetGrayOut, SetHighlight
-			// and SetHighlightType calls.
+			// and SetHighlightType calls, and the highlight colors registered at the time of the call.
 			return GetBaseColor( this.isGrayOut_, this.isHighlight_, this.highlightType_ );
 		}
 
@@ -153,15 +164,7 @@
 				// グレーアウト
 				if ( isHighlight ) {
 					// グレーアウトしてハイライト
-
-					if ( highlightType == 0 ) {
-						// Only highlightType 0 picks variant 0; any other value, such as 1 or -1,
-						// picks variant 1.
-						color = GameConst.GRAY_OUT_HIGHLIGHT0_COLOR;
-					}
-					else {
-						color = GameConst.GRAY_OUT_HIGHLIGHT1_COLOR;
-					}
+					color = GetHighlightColor( highlightType, true );
 				}
 				else {
 					color = GameConst.GRAY_OUT_COLOR;
@@ -171,14 +174,7 @@
 			}
 			else if ( isHighlight ) {
 				// ハイライト
-				if ( highlightType == 0 ) {
-					// Same rule as under gray-out: 0 gives variant 0, anything else gives variant
-					// 1.
-					color = GameConst.HIGHLIGHT0_COLOR;
-				}
-				else {
-					color = GameConst.HIGHLIGHT1_COLOR;
-				}
+				color = GetHighlightColor( highlightType, false );
 			}
 			else {
 				// 通常
@@ -188,5 +184,58 @@
 			return color;
 		}
 
+		// 強調表示のタイプに対応する色を返す
+		private static Color GetHighlightColor( int highlightType, bool isGrayOut )
+		{
+			Color	color;
+			Dictionary<int, Color>	table = isGrayOut ? grayOutHighlightColors_ : highlightColors_;
+
+			// A registered color wins, including for types 0 and 1.
+			if ( table.TryGetValue( highlightType, out color ) ) {
+				return color;
+			}
+
+			// Not registered: only highlightType 0 picks variant 0; any other value, such as 1 or -1,
+			// picks variant 1.
+			if ( highlightType == 0 ) {
+				color = isGrayOut ? GameConst.GRAY_OUT_HIGHLIGHT0_COLOR : GameConst.HIGHLIGHT0_COLOR;
+			}
+			else {
+				color = isGrayOut ? GameConst.GRAY_OUT_HIGHLIGHT1_COLOR : GameConst.HIGHLIGHT1_COLOR;
+			}
+
+			return color;
+		}
+
+		// 強調表示のタイプの色を登録(通常時とグレーアウト時)
+		public static void SetHighlightColor( int highlightType, Color color, Color grayOutColor )
+		{
+			// Both colors are always stored together so a type is never half registered.
+			highlightColors_[ highlightType ] = color;
+			grayOutHighlightColors_[ highlightType ] = grayOutColor;
+		}
+
+		// 強調表示のタイプの色の登録を解除
+		public static bool RemoveHighlightColor( int highlightType )
+		{
+			bool	isRemoved = highlightColors_.Remove( highlightType );
+			grayOutHighlightColors_.Remove( highlightType );
+
+			return isRemoved;
+		}
+
+		// 登録された強調表示の色をすべて解除
+		public static void ClearHighlightColors()
+		{
+			highlightColors_.Clear();
+			grayOutHighlightColors_.Clear();
+		}
+
+		// 強調表示のタイプの色が登録されているか
+		public static bool HasHighlightColor( int highlightType )
+		{
+			return highlightColors_.ContainsKey( highlightType );
+		}
+
 	};
 }
